The altitude under the mouse is only ever looked up in the first loaded DEM. When several DEMs are loaded and the first has no valid value at that position, no altitude is filled in, even if another covers it. The altitude should come from whichever loaded DEM has one, with earlier DEMs taking precedence.

UpdateAltitude takes the first entry of Layer.Dems, asks DemTools.GetSingleAlt for the height at the coordinate, and writes geo.Altitude only when the lookup reports a valid value. If that one lookup is not valid, the method ends there. With two adjoining elevation models loaded, the altitude therefore works over one of them and silently fails over the other, and which one works depends only on their order in the list.

I want to go through the DEMs in list order and stop at the first valid answer. The valid flag already says whether a reader has something to offer at the position, so it is the natural signal for moving on. Choosing a reader by its bounding box first would be weaker, because a model can have gaps inside its bounds and the lookup would still come back invalid. Picking the finest model would change which value wins where two overlap, and keeping list order avoids that.

Take a first DEM with no valid value at the position and a second that gives 250. Today the altitude stays whatever the coordinate carried in; with the loop it becomes 250. If the first gives 100 and the second 250, the result is 100 both before and after, and the second is not asked at all. With no DEM list, an empty one, or no valid answer anywhere, the altitude is still left alone. A null first entry ends the method today; I skip null entries instead, so a later reader still gets its turn. Tests should pin down the fallback, the precedence of the first valid reader, and the untouched altitude when every lookup fails.

The cost is extra lookups when early readers have nothing, at worst one per loaded DEM for each position, which is probably acceptable for the few models normally loaded. The cursor coordinate goes through this same method, so it gains the fallback too. The summary at the top of the file says the altitude comes from the first DEM, which stops being accurate, so its wording has to follow.

@@ -5,7 +5,7 @@
  * render whose flags depend on the kind of change. RemoveLayer passes the new layer to
  * AddLayersWithoutRender; when it ends up with draw order zero, it rebuilds the world shape
  * through UpdateWorldShape and resets the camera. Setting the mouse position fills in its altitude
- * from the first DEM before the dashboard is told.
+ * from the first DEM that has a valid value there, before the dashboard is told.
  */
 using OpenTK;
 using LanraVia;
@@ -303,20 +303,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateAltitude(Coordinate geo)
         {
-            IDemReader demReader;
-            // Only the first DEM is consulted; with no DEM the coordinate is left unchanged.
-            if (Layer.Dems != null)
-                demReader = Layer.Dems.FirstOrDefault();
-            else demReader = null;
-
-            double alt;
-            bool valid;
-            if (demReader == null) return;
-
-            alt = DemTools.GetSingleAlt(GetCoordinateLatitude(geo), geo.Longitude, demReader, out valid);
-
-            // The altitude is overwritten only when the lookup reports a valid value.
-            if (valid) geo.Altitude = alt;
+            // With no DEM the coordinate is left unchanged.
+            if (Layer.Dems == null) return;
+
+            // The DEMs are asked in list order, so an earlier one wins where several overlap.
+            foreach (IDemReader demReader in Layer.Dems)
+            {
+                if (demReader == null) continue;
+
+                bool valid;
+                double alt = DemTools.GetSingleAlt(GetCoordinateLatitude(geo), geo.Longitude, demReader, out valid);
+
+                // The altitude is overwritten only when a lookup reports a valid value.
+                if (!valid) continue;
+                geo.Altitude = alt;
+                return;
+            }
         }
 
         #endregion
